A questionnaire group pack can have child packs, but its photo and mandatory-completion answers only cover its own member groups. A parent can therefore report every mandatory photo as taken, or every mandatory group as completed, while a pack beneath it still has work open.

Callers should be able to ask each of these questions for a pack together with everything below it: photos allowed, photos required, image link present, photo taken, mandatory groups completed, and the photo state. This must be opt-in. The existing calls keep their present answers and must not start building child packs.

The checks on a pack all look at one level. MustTakePictures runs Any over GroupRowItems, HasOneImageLink does the same with another predicate, and GetImageInfoPhotoState starts its sums from GroupRowItems as well. Nothing in these checks goes on to the packs underneath, although the same class hands out child packs through GetSubQuestionnairePackGroupRowItem. The cause is simply the source of the groups, and the conditions applied to them are sound.

That matters most for a pack that is mainly a heading for other packs. Its own groups may be finished, or may ask for nothing, while the real work sits a level or two down. Someone who wants to know whether the whole branch is finished has to walk the child packs and combine the answers by hand. For the photo state that is awkward, because the method returns a state name and the sums behind it are lost.

I do not want to change what the present calls mean. The row holder asks for HasOneImageLink, GetImageInfoPhotoState and HasCompletedAllMandatoryGroup without arguments, and a row that suddenly spoke for its whole branch would be a visible difference nobody asked for. So each check gets an overload that takes includeChildPacks, and the parameterless form keeps its own meaning.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would still compile for ordinary calls, but it changes the method's signature for anything already built against it, and a method used as a delegate with no arguments would stop matching. Separate overloads avoid both, and leave the bodies of the boolean checks exactly as they are.

The walk itself belongs in one place. A private iterator, GetPacksInScope, yields the pack itself and, when asked, goes on through each child pack and everything below it. The boolean overloads then become one line each: Any over the packs for the four "is there one" questions, and All for completion. Because each of them calls the parameterless check on every pack, the rule for a single pack exists only once and the two forms cannot drift apart.

The photo state cannot be composed that way, since state names do not add up. There the widening has to happen before the sums, so the packs in scope are flattened into their groups with SelectMany and the constant-key grouping runs over the result. The parameterless method passes false, which puts only this pack in scope, so the grouping receives the same groups in the same order as today.

Take a parent whose groups need 1 mandatory photo and have 1, with a child pack that needs 2 and has 1. At present the parent's sums are 1 and 1; the first is above zero but not greater than the second, so the answer is the mandatory-taken state. With child packs included the sums are 3 and 2, 3 is greater than 2, and the answer is the mandatory-pending state. Passing false gives 1 and 1 again.

Completion behaves similarly. If all of the parent's groups pass HasCompletedMandatoryGroup and one group in a grandchild pack fails it, HasCompletedAllMandatoryGroup() returns true, both today and afterwards. With true as the argument, All reaches the grandchild, gets false from it and returns false. A pack with no groups counts as completed on its own, so an empty heading pack neither helps nor blocks its branch.

Building the tree is a side effect I want to keep under control. GetPacksInScope stops after yielding the pack itself when the flag is false, so the old photo state call never touches the child pack list. When the flag is true, the pack itself comes first and its children are only fetched if the consumer keeps going. A photo already taken in the parent answers HasOnePhotoTaken(true) without a single child pack being built, while the photo state always needs the full walk.

I also consider caching the combined answers and decide against it. Photos and responses change while the pack objects live on, and ClearSubgroupCache, by its own description, neither builds new packs nor drops the cached list. A stored result would need its own invalidation up the parent chain. Asking each pack afresh adds no state here, so ClearSubgroupCache needs no change.

One thing still has to be checked: whether a group's own photo numbers already include its subgroups. If they do, the combined sums count some photos more than once. The boolean answers do not suffer from that. The mandatory comparison also holds up as long as no group records more mandatory photos taken than it requires, because each repeated count then adds a shortfall of zero or more, and any real shortfall remains.

The sums do have a limit that comes with them: a surplus in one group could cover a shortage in another. That is already how the comparison works among the member groups of one pack, and I keep the same rule for a branch instead of inventing a second one. Subgroups that carry no matching code form no child pack, so they stay outside the wider answer; I state that on the iterator, since it is easy to assume otherwise.

The comments need to follow. The description at the top should say that the checks cover member groups unless the caller asks for more, and that asking builds the child packs. The remark about the constant key speaks of the whole pack, which is no longer precise once several packs can be in scope. The remark about mandatory priority gains the mixed parent and child example, because that is the case a reader will wonder about.

Tests should pin the parent with 1 of 1 and child with 1 of 2 for all three ways of asking: no argument, false and true. A three-level tree with the only unfinished group at the bottom shows that the walk does not stop at direct children. A pack without children should answer the same with either flag. Finally, a check that the parameterless photo state asks no member group for its subgroups protects the promise that existing calls do not build the tree.

@@ -3,7 +3,9 @@
  * code: selection with change notification, photo requirements and progress across the member
  * groups, and the tree of child packs. Child packs are built lazily from the member groups'
  * subgroups and cached. IsLeafGroup and AllowDisplayQuestions both read that cache and build it on
- * first use. GetPathFromRoot climbs the Parent links, so its path runs from the root down.
+ * first use. The photo and mandatory checks cover the member groups only, unless the caller asks
+ * for the child packs as well, which may build them too. GetPathFromRoot climbs the Parent links,
+ * so its path runs from the root down.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +45,56 @@
             return GroupRowItems.Any(p => p.BusinessObject.CanTakePhoto);
         }
 
+        /// <summary>
+        /// True when a member group allows photos; with <paramref name="includeChildPacks"/> a group
+        /// in any pack below this one counts too.
+        /// </summary>
+        public bool CanTakePictures(bool includeChildPacks)
+        {
+            return GetPacksInScope(includeChildPacks).Any(pack => pack.CanTakePictures());
+        }
+
         public bool MustTakePictures()
         {
             return GroupRowItems.Any(p => p.BusinessObject.MustTakePhoto);
         }
 
+        /// <summary>
+        /// True when a member group requires photos; with <paramref name="includeChildPacks"/> a
+        /// group in any pack below this one counts too.
+        /// </summary>
+        public bool MustTakePictures(bool includeChildPacks)
+        {
+            return GetPacksInScope(includeChildPacks).Any(pack => pack.MustTakePictures());
+        }
+
         public bool HasOneImageLink()
         {
             return GroupRowItems.Any(p => p.HasImageLink());
+        }
+
+        /// <summary>
+        /// True when a member group has an image link; with <paramref name="includeChildPacks"/> a
+        /// group in any pack below this one counts too.
+        /// </summary>
+        public bool HasOneImageLink(bool includeChildPacks)
+        {
+            return GetPacksInScope(includeChildPacks).Any(pack => pack.HasOneImageLink());
         }
 
         public bool HasOnePhotoTaken()
         {
             var group = GroupRowItems.FirstOrDefault(p => p.HasPhotosTaken());
             return group != null;
+        }
+
+        /// <summary>
+        /// True when a member group has a photo taken; with <paramref name="includeChildPacks"/> a
+        /// group in any pack below this one counts too.
+        /// </summary>
+        public bool HasOnePhotoTaken(bool includeChildPacks)
+        {
+            return GetPacksInScope(includeChildPacks).Any(pack => pack.HasOnePhotoTaken());
         }
 
         public bool HasCompletedAllMandatoryGroup()
@@ -67,11 +105,29 @@
             return findGroup == null;
         }
 
+        /// <summary>
+        /// True when no member group fails the mandatory check; with
+        /// <paramref name="includeChildPacks"/> every pack below this one has to pass as well.
+        /// </summary>
+        public bool HasCompletedAllMandatoryGroup(bool includeChildPacks)
+        {
+            return GetPacksInScope(includeChildPacks).All(pack => pack.HasCompletedAllMandatoryGroup());
+        }
+
         public string GetImageInfoPhotoState()
         {
+            return GetImageInfoPhotoState(false);
+        }
+
+        /// <summary>
+        /// Photo state of the member groups; with <paramref name="includeChildPacks"/> the photos of
+        /// all packs below this one are added before the state is chosen.
+        /// </summary>
+        public string GetImageInfoPhotoState(bool includeChildPacks)
+        {
             // Grouping every item under the constant key 1 folds all groups into a single
-            // grouping, so each Sum runs over the whole pack; nullable sums skip null members.
-            var sum = GroupRowItems.GroupBy(g => 1).
+            // grouping, so each Sum runs over all packs in scope; nullable sums skip null members.
+            var sum = GetPacksInScope(includeChildPacks).SelectMany(pack => pack.GroupRowItems).GroupBy(g => 1).
                 Select(sumG => 
                     new
                     {
@@ -88,7 +144,8 @@
 
             // Mandatory photos take priority over optional ones: with 3 mandatory and 2 taken the
             // result is the mandatory-pending state, and with 3 of 3 taken it is the
-            // mandatory-taken state.
+            // mandatory-taken state. Child packs in scope count in the same sums: a parent with 1 of
+            // 1 taken and a child with 1 of 2 taken give the mandatory-pending state.
             if (sum.SumMustTakePictures > 0)
             {
                 if (sum.SumMustTakePictures > sum.SumTakenMustPictures)
@@ -166,6 +223,27 @@
         }
 
         /// <summary>
+        /// Yields this pack and, when <paramref name="includeChildPacks"/> is set, every pack below
+        /// it. Subgroups without a matching code belong to no child pack and are not covered.
+        /// </summary>
+        private IEnumerable<QuestionnaireGroupPackRowItem> GetPacksInScope(bool includeChildPacks)
+        {
+            // This pack comes first, so a caller that stops here builds no child packs.
+            yield return this;
+            if (!includeChildPacks)
+            {
+                yield break;
+            }
+            foreach (var child in GetSubQuestionnairePackGroupRowItem())
+            {
+                foreach (var pack in child.GetPacksInScope(true))
+                {
+                    yield return pack;
+                }
+            }
+        }
+
+        /// <summary>
         /// Recurses only into child packs already built; it does not build new ones or drop the
         /// cached list.
         /// </summary>
